The signal list comparer can only order ascending, and its own comment tells callers to reverse the sorted list when they want descending. Reversing also flips the secondary order: signals sharing a frequency come out in backwards SameFreqIndex order, and a list sorted by RBW runs from high to low frequency inside each bandwidth group. Let callers ask the comparer itself for descending order on any sort field, at construction or afterwards, with those secondary orders staying ascending. Ascending must remain the default, and existing callers must get exactly the results they get today.

The comparer has one setting, the field in sortBy, and the comment on Compare states the limitation: every comparison is ascending, and a descending order has to be produced by the caller, for example by reversing the sorted list. For a field with a single key and no equal values, reversal is harmless. For the two fields that carry a secondary key, Frequency and RBW, it is not, because reversing a list turns round everything in it, including the part of the order that exists only to keep equal records arranged.

The Frequency case shows this most clearly. When two frequencies compare equal, it returns the comparison of SameFreqIndex, and the comment there says this is so signals at one frequency keep a fixed order between them. Reversing breaks that promise: the order between them depends on which direction the list is viewed in. The RBW case has the same shape, with Frequency as the fallback, and its comment describes a list grouped by bandwidth and ascending in frequency within each group.

Take three records sorted by RBW: A with RBW 9000 and frequency 30e6, B with RBW 9000 and frequency 50e6, and C with RBW 120000 and frequency 40e6. Today Compare(A, B) finds equal RBW and returns -1 from the frequency, and Compare(A, C) returns -1 from the RBW. The sorted list is A, B, C. Reversed, it is C, B, A, so the 9000 group now runs 50e6 then 30e6. The wanted descending list is C, A, B.

The comparer cannot be told to do that now, and a caller cannot easily do it either. After a reversal, a caller would have to find each run of equal keys and turn it round again, which means knowing which fields have a secondary key and what it is. That knowledge belongs to Compare. So the direction should be a setting of the comparer, next to the field it sorts by, rather than another step in the calling code.

The simplest idea is to negate whatever Compare returns. That gives the same order as a reversal, though: Compare(A, B) would become 1 and B would come before A. It would save the caller a step and keep the actual defect. The direction has to apply to the sort key only, which means the code must know whether a nonzero result came from the key or from the fallback. In the present Frequency and RBW cases, the two are mixed into one return value.

I therefore split the work in two. CompareSortKey keeps the existing switch and answers only for the chosen field, and CompareTieBreak holds the secondary keys for Frequency and RBW. Compare asks for the sort key first. If the answer is nonzero, it returns it, negated when descending is set. If the answer is zero, it returns the tie-break as it stands. The direction is consulted in exactly one place, so the single-key cases of the switch need no attention at all.

With the new lines and descending set, the same three records behave as wanted. Compare(A, C) gets -1 from the sort key and returns 1, so C moves ahead. Compare(A, B) gets 0 from the sort key, falls to the tie-break and returns -1, so A stays ahead of B. The result is C, A, B. With descending left at false, Compare(A, C) returns -1 and Compare(A, B) returns -1, which is what the present code gives.

Frequency works the same way. Suppose two signals sit at 100 with SameFreqIndex 0 and 1, and a third sits at 200 with index 0. Ascending order is 100/0, 100/1, 200/0, now and afterwards. Reversing that list gives 200/0, 100/1, 100/0, with the pair at 100 swapped. The descending comparer gives 200/0, 100/0, 100/1, so the pair reads the same in both directions, which is what the comment about a fixed order leads one to expect.

Timestamps need a deliberate decision, because they also involve two properties. The comment in that case calls the date the major key, and a date with its time is really one moment split over two fields. Someone asking for newest first wants the latest time of the latest day at the top, not the latest day with its times ascending. So I leave that comparison whole inside CompareSortKey, where both parts turn round together, and say so in the comments. Only Frequency and RBW get an entry in CompareTieBreak.

Negating a comparison result is risky in general, since negating int.MinValue yields int.MinValue again. Here the results come from Comparer.DefaultInvariant on doubles, integers and booleans, whose CompareTo methods return -1, 0 or 1, so a plain minus sign is safe. Swapping the two arguments would be an alternative, but only the first argument is type-checked, so swapping would change which object receives the check. I prefer to leave the arguments in the order the caller gave them.

The odd inputs keep their present treatment. A first argument that is not a SignalListRecord reaches zero in the sort key and then zero in the tie-break, because both methods make the same type test. A record compared with some other object still fails on the direct cast, since the sort key runs before anything else. Two records with equal RBW and equal frequency still compare as zero: I do not add SameFreqIndex as a third level there, because that would alter an ascending result.

For the interface, I add a constructor taking the field and a bool, and a Descending property to match SortBy, so the direction can be changed on an existing comparer just as the field can. The existing constructors stay and leave descending at false. SignalListDataHandler builds its comparers with the field alone and passes them to SortObjects with a separate ascending flag, so those calls still compile and still receive an ascending comparer.

That separate flag is the one trap. SortObjects probably reverses the list when asked for a descending sort, though its body still has to be checked. Giving it a descending comparer and also asking it to reverse would produce an ascending primary key with the secondary order backwards. I put a warning in the property comment rather than attempt a guard, because the comparer has no means of knowing what happens to the list afterwards. Moving that caller over to the new setting is a separate decision, since it would change the order users see among equal records.

A test should pin the RBW and Frequency examples in both directions, checking full list order rather than single return values. It should also check that a descending timestamp sort puts the later of two times on one date first, that swapping the arguments flips the sign of the result in descending mode, and that a comparer made with the field alone reports Descending as false. Setting Descending back to false on a used comparer should restore the ascending order, which confirms that no direction is remembered elsewhere.

@@ -438,6 +438,12 @@
 		/// Frequency is the default key, used when the parameterless constructor is called.
 		/// </summary>
 		private CompareField sortBy = CompareField.Frequency;
+
+		/// <summary>
+		/// Ascending is the default direction. This only turns the sort key round, never the
+		/// tie-break between records whose sort key is equal.
+		/// </summary>
+		private bool descending = false;
        
 		public CompareClass ()
 		{}
@@ -446,12 +452,68 @@
 		{
 			sortBy = pSortBy;
 		}
+
+		/// <summary>
+		/// Sort by the given field in the given direction.
+		/// </summary>
+		/// <param name="pSortBy">The field to sort</param>
+		/// <param name="pDescending">true to put the largest value first</param>
+		public CompareClass (CompareField pSortBy, bool pDescending)
+		{
+			sortBy = pSortBy;
+			descending = pDescending;
+		}
        
 		/// <summary>
-		/// Every comparison is ascending; a descending order has to be produced by the caller, for
-		/// example by reversing the sorted list.
+		/// Compares by the sort key in the chosen direction. Records with an equal sort key are
+		/// ordered by the tie-break, which is ascending in both directions; reversing an ascending
+		/// list would turn that order round as well.
 		/// </summary>
 		public int Compare (object pFirstObject, object pObjectToCompare)
+		{
+			int result = CompareSortKey (pFirstObject, pObjectToCompare);
+
+			if (result != 0)
+			{
+				return descending ? -result : result;
+			}
+
+			return CompareTieBreak (pFirstObject, pObjectToCompare);
+		}
+
+		/// <summary>
+		/// Ascending order of two records whose sort key is equal.
+		/// </summary>
+		private int CompareTieBreak (object pFirstObject, object pObjectToCompare)
+		{
+			if (pFirstObject is SignalListRecord)
+			{
+				switch (sortBy)
+				{
+					case CompareField.Frequency:
+						// Signals at one frequency keep a fixed order between them instead of
+						// being left in whatever order the sort produces.
+						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).SameFreqIndex, ((SignalListRecord)pObjectToCompare).SameFreqIndex);
+
+					case CompareField.RBW:
+						// A list sorted by RBW is grouped by bandwidth and ascending in frequency
+						// within each group.
+						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Frequency, ((SignalListRecord)pObjectToCompare).Frequency);
+
+					default:
+						break;
+				}
+			}
+
+			// The other fields have no tie-break.
+			return 0;
+		}
+
+		/// <summary>
+		/// Ascending order of the sort key alone. A date and its time count as one key, so both
+		/// follow the sort direction.
+		/// </summary>
+		private int CompareSortKey (object pFirstObject, object pObjectToCompare)
 		{
 			// Only the first argument is type-checked; the second is cast directly, so a mixed
 			// list throws InvalidCastException rather than returning 0.
@@ -465,17 +527,8 @@
 						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Mark, ((SignalListRecord)pObjectToCompare).Mark);
 
 					case CompareField.Frequency:
-						// Equal frequencies fall back to SameFreqIndex, so signals at one
-						// frequency keep a fixed order between them instead of being left in
-						// whatever order the sort produces.
-						if (Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Frequency, ((SignalListRecord)pObjectToCompare).Frequency) == 0)
-						{
-							return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).SameFreqIndex, ((SignalListRecord)pObjectToCompare).SameFreqIndex);
-						}
-						else
-						{
-							return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Frequency, ((SignalListRecord)pObjectToCompare).Frequency);
-						}
+						// Equal frequencies are settled by SameFreqIndex in CompareTieBreak.
+						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Frequency, ((SignalListRecord)pObjectToCompare).Frequency);
 
 					case CompareField.Amptd:
 						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Amplitude, ((SignalListRecord)pObjectToCompare).Amplitude);
@@ -499,16 +552,8 @@
 						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Delta3, ((SignalListRecord)pObjectToCompare).Delta3);
 
 					case CompareField.RBW:
-						// Equal RBW falls back to frequency, so a list sorted by RBW is grouped by
-						// bandwidth and ascending in frequency within each group.
-						if (Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).RBW, ((SignalListRecord)pObjectToCompare).RBW) == 0)
-						{
-							return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).Frequency, ((SignalListRecord)pObjectToCompare).Frequency);
-						}
-						else
-						{
-							return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).RBW, ((SignalListRecord)pObjectToCompare).RBW);
-						}
+						// Equal RBW is settled by frequency in CompareTieBreak.
+						return Comparer.DefaultInvariant.Compare (((SignalListRecord)pFirstObject).RBW, ((SignalListRecord)pObjectToCompare).RBW);
 
 					case CompareField.TimeStamp:
 						// The date is the major key and the time only breaks ties; comparing time
@@ -559,6 +604,16 @@
 			get	{ return sortBy;}
 			set	{ sortBy = value;}
 		}
+
+		/// <summary>
+		/// Set the direction to sort, true for descending. Do not also reverse the sorted list,
+		/// that would undo the direction and turn the tie-break round.
+		/// </summary>
+		public bool Descending
+		{
+			get	{ return descending;}
+			set	{ descending = value;}
+		}
 	};
 	#endregion
 }
